While the data bus asks decoding to suspend, a seek request goes unnoticed until the queued packets are consumed. If playback is paused or its consumer has stalled, the seek has no effect until consumption resumes. A seek should take effect during that wait too, so the target is decoded promptly. Pacing without a seek, and stopping the thread, should behave as now.

After each batch that yields packets, the loop adds the batch size to cursor and calls SyncPlaying, which only returns once dataBus.SuspendDecoding() gives false. Inside that wait it checks for exit every 5 ms but looks at nothing else. The seek check happens between reads, so a seek that arrives during the wait depends on somebody draining the bus first. The method's own summary says that with VideoDataBus the wait lasts while any packet is queued, so one unconsumed frame is enough to hold a seek back. A paused player is the obvious case where nobody consumes.

The wait itself should look for seeks, using the same SeekFrame call with seekFilter that the loop already relies on. SyncPlaying then has to tell Main what happened, because seekID and cursor are locals there. Returning a bool with the new ID as an out parameter mirrors the shape of SeekFrame and leaves both locals where they are. Merely breaking out of the wait on a timer would also reach the seek check, but it would let decoding run ahead of playback when no seek is pending, which defeats the pacing.

Take cursor at 4 under seek ID 0, with the bus still asking to suspend, and a seek that SeekFrame reports as ID 1. At present the thread keeps sleeping in 5 ms steps and both values stay put until the bus lets go. With the change, the next pass takes the seek, SyncPlaying returns true, seekID becomes 1 and cursor becomes 0, and the loop goes on to read from the new position. If no seek arrives, the same state keeps sleeping and returns false once the bus stops suspending, with 4 and 0 untouched.

The exit check stays first on every pass, so a stop still wins over a seek. When the bus is not suspending, I return without calling SeekFrame and leave any pending seek to the check between reads, so that path keeps its order. The cost is that a seek taken during the wait allows one more batch onto a bus that may still hold packets from before it. Those older packets carry the earlier seek ID, and the consumer probably discards them on that basis; this still has to be checked, especially for several seeks in a row while paused. The comments that describe the wait and the one-frame limit need to say this too.

A test should use a data bus that always asks to suspend, request a seek during the wait, and expect the next batch to be decoded with the new seek ID and cursor 0. A second case without a seek should show that no further batch is decoded while the bus suspends. A third should stop the thread during the wait and expect it to end.

@@ -1,8 +1,9 @@
 /*
  * Playback decoding loop run on a worker thread. It reads packets, hands each to DataDecoding, and
  * after every batch that produced packets it waits until the data bus stops asking to suspend, so
- * decoding keeps pace with playback. A seek detected between reads switches to the new seek ID and
- * restarts the packet cursor. End of file notifies the decoder and posts OnDecodeFinished to the
+ * decoding keeps pace with playback. A seek detected between reads or during that wait switches to
+ * the new seek ID and restarts the packet cursor; during the wait it also ends the wait. End of
+ * file notifies the decoder and posts OnDecodeFinished to the
  * Unity thread. Any other read error posts OnDecodingError and ends the thread through the general
  * catch. The native packet is released on every exit path.
  */
@@ -54,7 +55,13 @@
                         if (packetListCount > 0)
                         {
                             cursor += packetListCount;
-                            SyncPlaying();
+                            // A seek taken during the wait is already carried out, so the next read
+                            // belongs to the new seek ID.
+                            if (SyncPlaying(out newSeekID))
+                            {
+                                seekID = newSeekID;
+                                cursor = 0;
+                            }
                         }
                         continue;
                     }
@@ -95,11 +102,13 @@
         
 
         /// <summary>
-        /// Polls every 5 ms while the data bus wants decoding suspended, checking for exit on each
-        /// pass so a stop is not held up by a consumer that has stalled. With VideoDataBus this
-        /// waits while any packet is queued, keeping decoding at most one frame ahead.
+        /// Polls every 5 ms while the data bus wants decoding suspended, checking for exit and for a
+        /// seek on each pass so neither is held up by a consumer that has stalled. With VideoDataBus
+        /// this waits while any packet is queued, keeping decoding at most one frame ahead, except
+        /// that a seek lets the next batch through while older packets may still be queued.
+        /// Returns true with the new seek ID if a seek ended the wait, otherwise false.
         /// </summary>
-        private void SyncPlaying()
+        private bool SyncPlaying(out int newSeekID)
         {
             // Control the speed of demux and decode.
             while (true)
@@ -108,11 +117,16 @@
 
                 if (dataBus.SuspendDecoding())
                 {
+                    if (SeekFrame(seekFilter, out newSeekID))
+                        return true;
+
                     Thread.Sleep(5);
                 }
                 else
                 {
-                    break;
+                    // A seek pending here is left to the check before the next read.
+                    newSeekID = 0;
+                    return false;
                 }
             }
         }
